The test helpers can only draw perfectly flat lines. The stroke helper takes one height for both ends, so no test can drag the finger up or down: a ramp, a drop, or a bent line that changes direction part way. How the game handles such lines cannot be checked today.

Tests should be able to draw a straight line between any two points, and a stroke through several points given in order (`Stroke`). Both should keep the present press, move and release timing, and return the line that was fresh before. Every existing flat `Draw` call must produce exactly the same mouse positions as now.

Today `Draw(x0, x1, y, moves)` presses the mouse at world point (x0, y) and runs one frame. It then takes `moves` steps toward x1 with a frame after each, and finally lets go at (x1, y) with one more frame. It reads the fresh line up front with `Lines.Last().gameObject` and returns it, so a caller can inspect what the stroke drew into. The height is a single parameter, used for the press, every step and the release. Every stroke it can produce is therefore horizontal.

That is the gap. The draw tests probably want to check things a flat line cannot show: a ramp the hero has to climb, a line drawn downward, or a stroke that turns a corner. Nothing in the helpers covers any of these. Today a test would have to drive `Mouse` and `Frames` by hand, and repeat the press, step and release choreography that `Draw` already gets right.

I want one general routine and have the existing call become a special case of it. The general routine is a stroke through an ordered list of finger points. It presses at the first point, walks each leg in `moves` frames and lets go at the last point. Users call it by name, so I call it `Stroke`. It takes `moves` first and the points as `params Vector2[]`, so a call reads `Stroke(3, new Vector2(-8, 1), new Vector2(-7, 2), new Vector2(-6, 1))`. A two-point straight line between arbitrary ends is common enough to deserve its own `Draw(x0, y0, x1, y1, moves)` overload. It has five arguments against the existing four, so every existing `Draw` call still resolves to the old signature without ambiguity.

The old `Draw` becomes a one-line delegation: `Stroke(moves, new Vector2(x0, y), new Vector2(x1, y))`. I considered keeping its loop and adding a separate one for the general case. That would leave two copies of the timing, and they could drift apart. Making the flat case go through `Stroke` means the timing exists once.

The important question is whether the flat case stays bit-for-bit the same. The old step computes x as `x0 + (x1 - x0) * i / moves`. The new one computes `a.x + (b.x - a.x) * i / moves`, where `a.x` is x0 and `b.x` is x1. It is the same float expression in the same order, so it gives the same value. The y coordinate becomes `a.y + (b.y - a.y) * i / moves` with both ends equal to y. That is y plus zero times something, which is exactly y. Take `Draw(-8.5f, -7.5f, 1, 3)`. Today the mouse goes to (-8.5, 1) pressed, then to about (-8.17, 1), (-7.83, 1) and (-7.5, 1) pressed, then (-7.5, 1) released, for five frames in all. The new path gives the identical five positions, held flags and frame count.

A bent stroke shows what is new. `Stroke(2, (0, 0), (2, 2), (4, 0))` presses at (0, 0) and runs a frame. It then steps to (1, 1) and (2, 2), then to (3, 1) and (4, 0), each with a frame. It lets go at (4, 0) with a last frame, six frames in total. Each leg starts from the previous leg's end, and `i` runs from 1, so the corner point is visited once, not twice. That keeps the frame count predictable: one for the press, `moves` per leg, and one for the release.

Edge cases. With `moves` at zero, the old loop never ran and nothing divided by zero: press, frame, release at x1, frame. The new inner loop also never runs for any leg, so the stroke is press at the first point, then release at the last, two frames. That matches the old behaviour for two points. A single point gives no legs, so it is a press and a release in place. That is a useful "tap" for checking that a click does not leave a stray line, and I say so in the summary. An empty point list has nothing sensible to do, and `points[0]` would fail with an index error anyway. I throw an `ArgumentException` that names the parameter, so a test written wrongly fails with a clear message.

Reading the fresh line now happens in two places: in the stroke, and whenever a test wants to know which line the next stroke will fill before it starts one. I add a small `Fresh` property next to `Lines` that returns `Lines.Last().gameObject`, and use it in `Stroke`. This probably matches how the line objects are managed: the last child of LineObjects is the one being drawn into, which is what the existing "returns the line that was fresh before" wording implies. The return value of `Draw` is unchanged, since it is the same expression evaluated at the same moment, before the press.

I rely on `Vector2` having readable `x` and `y`. The helpers already build `Vector2` values and read `.x` and `.y` from vectors, so the engine stand-in probably provides them. I deliberately avoid `Vector2.Lerp` and vector arithmetic operators, because I am not sure the stand-in implements them. Spelling the interpolation out per component also keeps the flat case numerically identical to the old code.

Comments have to stay true. The old summary on `Draw` describes pressing at (x0, y), moving to x1 and letting go, and the delegation keeps that true, so it stays. The new overload and `Stroke` get their own summaries in the same style. "Finger point" keeps meaning a world point as the main camera shows it, since they all go through `Mouse`.

Tests of the helper itself should pin down three things. First, an existing flat draw still yields the same line and the same visited positions. Second, a sloped `Draw` leaves a line whose ends differ in height in the direction drawn. Third, a three-point `Stroke` runs one frame for the press, `moves` per leg and one for the release. A tap with a single point should leave the fresh line empty or replaced, according to what the game does with zero-length strokes. That is still to be checked against the line code before such a case is written.

@@ -67,6 +67,9 @@
 
     public static Transform[] Lines => Children("LineObjects");
 
+    /// <summary>The line that the next stroke draws into.</summary>
+    public static GameObject Fresh => Lines.Last().gameObject;
+
     /// <summary>The mouse over the world point (x, y) as the main camera shows it now.</summary>
     public static void Mouse(float x, float y, bool held)
     {
@@ -78,17 +81,34 @@
 
     /// <summary>Presses at finger point (x0, y), moves to x1 in the given number of frames and lets
     /// go; returns the line that was fresh before.</summary>
-    public static GameObject Draw(float x0, float x1, float y, int moves)
+    public static GameObject Draw(float x0, float x1, float y, int moves) =>
+        Stroke(moves, new Vector2(x0, y), new Vector2(x1, y));
+
+    /// <summary>Presses at finger point (x0, y0), moves straight to (x1, y1) in the given number of
+    /// frames and lets go; returns the line that was fresh before.</summary>
+    public static GameObject Draw(float x0, float y0, float x1, float y1, int moves) =>
+        Stroke(moves, new Vector2(x0, y0), new Vector2(x1, y1));
+
+    /// <summary>Presses at the first finger point, moves straight from each point to the next in the
+    /// given number of frames per leg and lets go at the last; returns the line that was fresh before.
+    /// A single point is a press and a let-go in place.</summary>
+    public static GameObject Stroke(int moves, params Vector2[] points)
     {
-        var line = Lines.Last().gameObject;
-        Mouse(x0, y, true);
+        if (points.Length == 0) throw new ArgumentException("A stroke needs at least one point.", nameof(points));
+        var line = Fresh;
+        Mouse(points[0].x, points[0].y, true);
         Frames(1);
-        for (int i = 1; i <= moves; i++)
+        for (int leg = 1; leg < points.Length; leg++)
         {
-            Mouse(x0 + (x1 - x0) * i / moves, y, true);
-            Frames(1);
+            Vector2 a = points[leg - 1], b = points[leg];
+            for (int i = 1; i <= moves; i++)
+            {
+                Mouse(a.x + (b.x - a.x) * i / moves, a.y + (b.y - a.y) * i / moves, true);
+                Frames(1);
+            }
         }
-        Mouse(x1, y, false);
+        var end = points[points.Length - 1];
+        Mouse(end.x, end.y, false);
         Frames(1);
         return line;
     }
